Loading save data into a skill accepts anything. The saved dictionary carries the skill's SkillID and ID, yet the shared load step never looks at them, so data written for one skill can be restored into another without any sign of trouble. Loading should reject data whose recorded SkillID or ID differs from the skill receiving it, with an ArgumentException saying which value disagrees. Matching data must load as before, whatever numeric type the values come back as. Null data, data lacking either entry, and skills not yet initialized stay accepted. The saved format must not change.

ToSaveData in the base class records two identifiers, SkillID and ID, and LoadSaveData in the same class has an empty body. The identity of a skill is therefore written out on every save and ignored by the shared code on every load. If a caller pairs a dictionary with the wrong skill, the base class has both facts it needs to notice and says nothing.

The consequence depends on what the subclasses restore. User overrides LoadSaveData and calls the base version, and it probably restores its own usage state from the same dictionary. With a mismatched dictionary, one skill would then take on another's state. Enemy most likely inherits the base method, so for it a mix-up passes entirely unnoticed. The base class is the right home for the check because it is the one that writes these two entries, and both subclasses get it without any work of their own.

The method returns void and is virtual, so it cannot report failure through a result without breaking the existing override. A warning would leave the override free to carry on with the wrong data. I therefore throw ArgumentException, naming the saveData parameter and stating the key, the saved value and the expected one. One thing still has to be checked: the override in User should call the base method before it restores anything, because only then does the exception stop a partial load.

Comparing the values needs some care. ToSaveData stores boxed uint values, but after a trip through a serializer they may come back as long, double or string. A direct cast to uint would fail on a boxed long, and Convert.ToUInt32 would raise assorted exceptions on text that is not a number. Comparing the invariant text of both sides avoids this: whole-number values of the usual types print the same digits, and anything unreadable simply counts as a mismatch and gets the same clear error.

Take a skill whose SkillID is 12 and whose ID is 3. Given a dictionary with SkillID 15 and ID 3, the present method returns quietly. With the check, it throws, and the message says that SkillID is "15" while this skill has 12. Given SkillID as the long 12 and ID as the double 3.0, the texts are "12" and "3", both agree, and the method returns normally just as it does today.

Some inputs are harmless now and should stay that way. A null dictionary is accepted by the empty body, so I return early for it. A dictionary without one of the entries gives nothing to compare for that entry, so it is skipped instead of being treated as corrupt. An entry that is present but holds null is different: its text is empty, it matches no identifier, and it is rejected.

Order of setup matters as well. SkillID is read through WarFieldSkillMaster, so touching it before Initialize would turn a harmless call into a NullReferenceException. A loader could conceivably restore data first and initialize later, so when the master is still unset I skip both comparisons. That leaves such a mismatch undetected, but there is no reliable identity to compare against at that point, and breaking that order would be worse.

The two key strings are now needed on both the writing and the reading side, so I give them private constants with exactly the same text, which keeps existing saves readable. A test should pin down that the output of ToSaveData loads back into the same skill, that a wrong SkillID and a wrong ID are each rejected with the right key in the message, and that long and double values are accepted. It should also cover null data, missing entries and an uninitialized skill, all of which must load without an exception.

@@ -1,6 +1,8 @@
 using TeldaRel.Transaction;
 using Landetix.Dao.MasterData;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Landetix.GameComponent.WarField.Model.Skill
@@ -10,6 +12,12 @@
 	/// </summary>
 	public abstract class SkillBase : ModelBase, ISkill
 	{
+        /// <summary>
+        /// セーブデータのキー（保存済みデータと互換を保つため変更しないこと）
+        /// </summary>
+        private const string SkillIDKey = "SkillID";
+        private const string IDKey = "ID";
+
         protected IWarField warField;
 		#region プロパティ
 		/// <summary>
@@ -129,17 +137,50 @@
 
         #region シリアライズ用
 
+        /// <summary>
+        /// セーブデータを読み込む
+        /// ※別のスキルのセーブデータが渡された場合はArgumentExceptionを投げる。
+        /// </summary>
         public virtual void LoadSaveData(System.Collections.Generic.Dictionary<string, System.Object> saveData)
         {
+            // 初期化前は比較対象のIDがないので照合しない
+            if (saveData == null || this.WarFieldSkillMaster == null)
+            {
+                return;
+            }
+
+            CheckSavedID(saveData, SkillIDKey, this.SkillID);
+            CheckSavedID(saveData, IDKey, this.ID);
         }
 
         public virtual System.Collections.Generic.Dictionary<string, System.Object> ToSaveData()
         {
             Dictionary<string, System.Object> saveData = new Dictionary<string, System.Object>();
-            saveData["SkillID"] = this.SkillID;
-            saveData["ID"] = this.ID;
+            saveData[SkillIDKey] = this.SkillID;
+            saveData[IDKey] = this.ID;
 
             return saveData;
+        }
+
+        /// <summary>
+        /// 保存されたIDがこのスキルのIDと一致するか照合する
+        /// ※復元後の数値型は保存時と異なる場合があるので、文字列にして比較する。
+        /// </summary>
+        private static void CheckSavedID(Dictionary<string, System.Object> saveData, string key, uint expected)
+        {
+            System.Object saved;
+            if (!saveData.TryGetValue(key, out saved))
+            {
+                return;
+            }
+
+            string savedText = Convert.ToString(saved, CultureInfo.InvariantCulture);
+            if (savedText != expected.ToString(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException(
+                    string.Format("Save data {0} is \"{1}\" but this skill has {2}.", key, savedText, expected),
+                    "saveData");
+            }
         }
         #endregion
     }
